On the Modbus configuration page, every new client starts from the same fixed defaults. Setting up several similar slaves therefore means retyping host, timing, write options and all points each time, which is slow and error-prone. We want the standard Copy and Paste commands to work on the page, from the keyboard and from a right-click menu. Pasting should open the usual dialog filled in from the copied client, with a fresh name and a unit number not already used on the same host and port. Nothing is added unless the dialog is confirmed. Plain adding and editing must behave as today.

DoAddEditDialog has two modes today. With null it builds a ModbusClientSpec from fixed values, such as Host "localhost", Port 502, PollingRateMs 1000 and UnitNumber 1, with an empty Points collection. With an existing client it copies that client over those defaults and writes the result back to the same client on OK. There is no third mode that starts from an existing client and ends in a new one.

That third mode is what a site with a row of identical devices needs. A person who has set up one slave with a long point list has to open the add dialog and enter everything again for the next one, although often only the name and the unit number differ. Each repetition is a chance to get a timeout or a register wrong.

Most of the machinery is already here. The edit path shows that CopyFrom on ModbusClientSpec yields a working copy whose points can be linked and unlinked separately from the source, since cancelling detaches only the copy's points. I can reuse that for a snapshot at copy time and again for a draft at paste time.

I do not want to push a third case into DoAddEditDialog through another parameter, because its null checks already decide both how the spec is filled and what OK means. I split it by intent instead: CreateDefaultClient supplies the defaults, ShowClientDialog runs the dialog and reports whether it was confirmed, EditClient writes back, and AddClient appends. Paste is then AddClient with a prepared draft, and the Add button is AddClient with plain defaults.

The edit order needs care. On OK the present code detaches the copy's points, copies back, then links the real client's points; on cancel it only detaches. Both branches begin with the same detach, so EditClient does it once after the dialog closes and continues only when confirmed. For adding, the confirmed spec still goes into Clients with its points left as the dialog leaves them, and a cancelled one is still detached.

For the user-facing side I use ApplicationCommands.Copy and ApplicationCommands.Paste. They carry their own keyboard gestures and menu texts, so I need neither new translated strings nor new buttons in the markup. The context menu items have the control as their CommandTarget, so they reach the bindings even if keyboard focus is elsewhere. The menu is set after InitializeComponent, so it would replace one declared on the control itself in markup; I think there is none, but that still has to be checked.

I considered putting a serialized client on the system clipboard, which would allow pasting into another window. A linked point refers back to its client through SetClient, so serializing that graph raises questions about cycles and format that this need does not justify. A private snapshot held by the control is enough, and it leaves the user's clipboard text alone.

The snapshot is taken when Copy runs, not when Paste runs. Changes made to the source afterwards do not leak into the pasted client, and removing the source does not disable Paste. I detach the snapshot's points at once so that it keeps no link to a live client. Each paste makes another copy of the snapshot, so it can be used any number of times without two clients sharing points.

Naming matters beyond looks, because live status is probably matched to clients by name. The draft must therefore not keep the source's name. I strip trailing digits from the copied name and hand the rest to LabelGenerator together with the names in use; a name made only of digits falls back to "MB". The default name goes through the same helper with the same "MB" and the same list, so adding asks for exactly what it asks for now.

Status itself is a related trap. If CopyFrom carries Status across, a client the server has never heard of would show the source's connection state. I therefore remember the fresh spec's Status before copying and put it back afterwards, which is right whether or not CopyFrom touches that property.

The unit number depends on the endpoint. Several units behind one host and port must differ, while the same number on another host is perfectly normal. So I look only at clients whose Host matches without regard to case and whose Port is equal. If the copied number is free there, it stays. Otherwise I take the next free number above it within 1 to 247, the range for individual Modbus slaves, and wrap to the lowest free one. If all are used I leave the copied number for the user to settle in the dialog.

Take two clients, "Boiler1" with unit 1 and "Boiler2" with unit 2, both on localhost port 502, polling every 250 ms. Today the add dialog offers unit 1 and 1000 ms with no points, whatever is selected. After copying "Boiler1", Paste opens with 250 ms, its points and unit 3, and the generator receives "Boiler" as the prefix, so the name is probably "Boiler3". If the copied client has unit 247 and units 1, 2 and 247 are taken, the search wraps and offers 3. If "Boiler1" is removed before pasting, unit 1 is free again and is kept.

The copied points keep whatever they map to. Two clients feeding the same targets may be unwanted, but I cannot guess the right new targets here, and the dialog opens before anything is stored precisely so they can be changed. Paste is enabled only when there is a snapshot and a loaded configuration, because the ClientSettings getter dereferences the configuration. Copy requires a selected client, which in practice implies one.

Tests should pin the unit number choice: free number kept, next one up, wrap past 247, all used, and the same number on a different port ignored. They should also check that changing the source after Copy does not alter the draft, that cancelling a paste leaves Clients unchanged, and that confirming appends exactly one client with its points linked to it. For editing, cancel must leave the original untouched and OK must relink its points. The existing `new ModbusConfigControl()` calls need nothing new, since the constructor still takes no arguments.

@@ -5,7 +5,9 @@
  * class load or reset the configuration, then rebuilds every client's points as
  * ModbusPointOrRangeMapEx objects tied back to their client. Links are released before each reload
  * and set again afterwards. A status timer copies live connection status onto clients by name, and
- * the add and edit dialogs work on a copy that is written back only on OK.
+ * the add and edit dialogs work on a copy that is written back only on OK. Copy and Paste take a
+ * snapshot of the selected client and offer it in the add dialog under a new name and, where the
+ * host and port are shared, a free unit number.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,23 @@
 
     public partial class ModbusConfigControl : ConfigControlBase<ModbusApiWrapper, ModbusSettings, UiModbusConfig>
     {
+        /// <summary>
+        /// Name prefix for clients that are not derived from an existing one.
+        /// </summary>
+        private const string DefaultNamePrefix = "MB";
+
+        /// <summary>
+        /// Range of unit numbers that address an individual Modbus slave.
+        /// </summary>
+        private const int FirstUnitNumber = 1;
+        private const int LastUnitNumber = 247;
+
+        /// <summary>
+        /// Snapshot taken by the Copy command, or null if nothing has been copied yet. It is
+        /// independent of the loaded configuration and its points are linked to no client.
+        /// </summary>
+        private ModbusClientSpec _copiedClient;
+
         public override string FeatureName
         {
             get { return "Modbus"; }
@@ -180,6 +199,27 @@
             UiFeatureConfig = new UiModbusConfig();
 
             OnStatusUpdateTick += ModbusConfigControl_OnStatusUpdateTick;
+
+            InitializeClientCommands();
+        }
+
+        /// <summary>
+        /// Hooks up the standard Copy and Paste commands. They bring their own key gestures and
+        /// menu texts, so nothing has to be translated here.
+        /// </summary>
+        private void InitializeClientCommands()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                CopyClient_Executed, CopyClient_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste,
+                PasteClient_Executed, PasteClient_CanExecute));
+
+            // The explicit target makes the menu items reach the bindings above even when the
+            // keyboard focus is outside this control.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste, CommandTarget = this });
+            ContextMenu = menu;
         }
 
         private async void ModbusConfigControl_OnStatusUpdateTick(object sender, EventArgs e)
@@ -285,6 +325,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks for a name with the given prefix that no current client uses.
+        /// </summary>
+        private string GenerateClientName(string prefix)
+        {
+            return LabelGenerator.Generate(prefix, ClientSettings.Clients.Select(x => x.Name).ToList());
+        }
+
+        /// <summary>
+        /// Drops the trailing digits of a client name, so that copies of "Pump3" are numbered as
+        /// further "Pump" clients. A name with nothing else in it gives the default prefix.
+        /// </summary>
+        private static string GetNamePrefix(string name)
+        {
+            var prefix = (name ?? "").TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            return prefix.Length == 0 ? DefaultNamePrefix : prefix;
+        }
+
+        /// <summary>
+        /// Gives the draft a unit number that no client on the same host and port uses. A number
+        /// that is already free is kept. Otherwise the next higher free number is taken, starting
+        /// again from the lowest one at the end of the range.
+        /// </summary>
+        private void AssignFreeUnitNumber(ModbusClientSpec draft)
+        {
+            var neighbours = ClientSettings.Clients
+                .Where(x => string.Equals(x.Host, draft.Host, StringComparison.OrdinalIgnoreCase)
+                            && x.Port == draft.Port)
+                .ToList();
+
+            if (!neighbours.Any(x => x.UnitNumber == draft.UnitNumber))
+                return;
+
+            var freeNumbers = Enumerable.Range(FirstUnitNumber, LastUnitNumber - FirstUnitNumber + 1)
+                .Where(number => !neighbours.Any(x => x.UnitNumber == number))
+                .ToList();
+
+            // With every number in use the copied one stays, and the user decides in the dialog.
+            if (freeNumbers.Count == 0)
+                return;
+
+            // FirstOrDefault gives 0, which is outside the range, if no higher number is free.
+            var next = freeNumbers.FirstOrDefault(number => number > draft.UnitNumber);
+            if (next == 0)
+                next = freeNumbers[0];
+
+            draft.UnitNumber = (byte)next;
+        }
+
+        /// <summary>
+        /// Builds a new client from the template, ready for the add dialog. The template is not
+        /// changed, so it can be used again. The points keep their mapping.
+        /// </summary>
+        private ModbusClientSpec CreateDraftFrom(ModbusClientSpec template)
+        {
+            var draft = CreateDefaultClient();
+
+            // The draft has never been connected, so it must not show the template's status.
+            var initialStatus = draft.Status;
+            draft.CopyFrom(template);
+            draft.Status = initialStatus;
+
+            draft.Name = GenerateClientName(GetNamePrefix(template.Name));
+            AssignFreeUnitNumber(draft);
+            AssignClientToPoints(draft);
+            return draft;
+        }
+
         private void LVModbusSlaves_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only the first newly selected item is used, and an empty selection clears
@@ -296,13 +404,12 @@
         }
 
         /// <summary>
-        /// Adding starts from the defaults below. Editing copies the existing client over them, so
-        /// the dialog changes only newSpec until OK.
-        /// </summary>
-        private void DoAddEditDialog(ModbusClientSpec spec)
-        {
-            var popup = new ModbusSlaveDialog();
-            ModbusClientSpec newSpec = new ModbusClientSpec
+        /// Plain adding starts from these defaults. Editing, copying and pasting copy an existing
+        /// client over them.
+        /// </summary>
+        private ModbusClientSpec CreateDefaultClient()
+        {
+            return new ModbusClientSpec
             {
                 BitOrderReversed = false,
                 CanMaskWriteRegister = true,
@@ -316,7 +423,7 @@
                 IsEnabled = true,
                 IsShared = true,
                 MaxMessageLength = 256,
-                Name = LabelGenerator.Generate("MB", ClientSettings.Clients.Select(x => x.Name).ToList()),
+                Name = GenerateClientName(DefaultNamePrefix),
                 OneBasedAddressing = false,
                 OneBasedBitAddressing = false,
                 Points = new System.Collections.ObjectModel.ObservableCollection<ModbusPointOrRangeMap>(),
@@ -327,46 +434,93 @@
                 UnitNumber = 1
             };
 
-            if (spec != null)
-            {
-                newSpec.CopyFrom(spec);
-                // Links the copied points to the copy, so point edits in the dialog see the client
-                // being edited.
-                AssignClientToPoints(newSpec);
-            }
-
-            popup.SetDataContext(UiConfig, UiFeatureConfig, newSpec);
-
-            var popupResult = popup.ShowDialog();
-
-            if (popupResult == true)
-            {
-                if (spec != null)
-                {
-                    // On OK the copy's points are unlinked before being copied back, then relinked
-                    // to the real client. On cancel they are only unlinked and the copy is
-                    // dropped.
-                    DetachClientFromPoints(newSpec);
-                    spec.CopyFrom(newSpec);
-                    AssignClientToPoints(spec);
-                }
-                else
-                    ClientSettings.Clients.Add(newSpec);
-            }
+        }
+
+        /// <summary>
+        /// Shows the client dialog on the given object and returns true only if it was closed with
+        /// OK. The dialog changes the object directly, so callers pass a copy or a new client.
+        /// </summary>
+        private bool ShowClientDialog(ModbusClientSpec workingCopy)
+        {
+            var popup = new ModbusSlaveDialog();
+            popup.SetDataContext(UiConfig, UiFeatureConfig, workingCopy);
+            return popup.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Offers the draft in the dialog and adds it to the configuration on OK. On cancel its
+        /// points are unlinked and the draft is dropped.
+        /// </summary>
+        private void AddClient(ModbusClientSpec draft)
+        {
+            if (ShowClientDialog(draft))
+                ClientSettings.Clients.Add(draft);
             else
-                DetachClientFromPoints(newSpec);
+                DetachClientFromPoints(draft);
+        }
+
+        /// <summary>
+        /// Edits a copy of the client, which stays untouched until OK.
+        /// </summary>
+        private void EditClient(ModbusClientSpec spec)
+        {
+            var workingCopy = CreateDefaultClient();
+            workingCopy.CopyFrom(spec);
+            // Links the copied points to the copy, so point edits in the dialog see the client
+            // being edited.
+            AssignClientToPoints(workingCopy);
+
+            bool accepted = ShowClientDialog(workingCopy);
+
+            // The copy's points are unlinked in either case. On OK this happens before they are
+            // copied back, and the result is then relinked to the real client.
+            DetachClientFromPoints(workingCopy);
+
+            if (accepted)
+            {
+                spec.CopyFrom(workingCopy);
+                AssignClientToPoints(spec);
+            }
+        }
+
+        private void CopyClient_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = UiFeatureConfig.SelectedClient != null;
+        }
+
+        private void CopyClient_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (UiFeatureConfig.SelectedClient == null)
+                return;
+
+            // Copies the client now, so that later edits or its removal do not affect a paste.
+            var snapshot = CreateDefaultClient();
+            snapshot.CopyFrom(UiFeatureConfig.SelectedClient);
+            DetachClientFromPoints(snapshot);
+            _copiedClient = snapshot;
+        }
+
+        private void PasteClient_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _copiedClient != null && UiFeatureConfig.Config != null;
+        }
+
+        private void PasteClient_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_copiedClient != null && UiFeatureConfig.Config != null)
+                AddClient(CreateDraftFrom(_copiedClient));
         }
 
         private void BAdd_Click(object sender, RoutedEventArgs e)
         {
-            DoAddEditDialog(null);
+            AddClient(CreateDefaultClient());
         }
 
         private void BEdit_Click(object sender, RoutedEventArgs e)
         {
             if (UiFeatureConfig.SelectedClient != null)
             {
-                DoAddEditDialog(UiFeatureConfig.SelectedClient);
+                EditClient(UiFeatureConfig.SelectedClient);
             }
         }
 
@@ -382,7 +536,7 @@
         private void LVModbusSlaves_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (UiFeatureConfig.SelectedClient != null)
-                DoAddEditDialog(UiFeatureConfig.SelectedClient);
+                EditClient(UiFeatureConfig.SelectedClient);
         }
     }
 }
